The offline lists of failure types, project services and catalogue services only ever grow. When a fresh list is saved for a country or work order, entries it no longer contains stay in the table, so someone working offline can still pick a failure type or service that has been withdrawn. After a save, the rows stored for that country or work order should match the list just saved. Rows of other countries and work orders must stay, an empty list must remove nothing, and the returned number should still count only the rows saved.

The three batch saves, SaveFailureTypes, SaveFailureProjectService and SaveAllServices, share one shape. Each walks the incoming list, looks the identifier up with searchFor, calls editDataAsync when a row exists and insertDataAsync when none does, and counts the writes that report more than zero. Nothing in that loop looks in the other direction, at rows that are stored but missing from the list. A refresh can therefore add and update entries, but it can never retire one.

Take country 7 with failure types 1, 2 and 3 stored, and a new list holding 1 and 3. Today both entries are found and updated, the method returns 2 if both writes succeed, and type 2 stays in the table under country 7. With the fix the same two updates happen and the result is still 2, but type 2 is then removed, leaving 1 and 3. For a work order 40 holding project services 10 and 11 and a list of 11 and 12, today's outcome is 10, 11 and 12; afterwards it is 11 and 12, and again the result is 2.

The file already has deletes by country and by work order, so one option is to empty the owner's rows first and then save. I don't want that. It leaves a moment with no offline data at all, and if the writes then fail, the user loses entries that were perfectly good. Saving first and removing only the leftovers keeps every entry the list still names throughout, and it removes nothing when the list hasn't changed.

The removal has to be limited to the owner being saved. I read the stored rows by Country_Id or PWO_ID, with the same comparison the deletes use, and filter those in memory against the identifiers in the list. The owner comparison stays inside searchFor, while the membership test runs on the rows it returns, so I don't depend on searchFor coping with a Contains call in its predicate. Comparing against a plain list of identifiers is quadratic, but the loop already does a lookup per entry, so that cost probably doesn't matter.

An empty list is the awkward case. It could mean that everything has been withdrawn, but it could just as well be what remains of a download that brought nothing back, and wiping a technician's offline choices on that evidence is the worse mistake. So an empty list leaves the table alone and returns 0, as it does now. Clearing an owner completely remains the job of the explicit deletes.

The return value keeps its meaning: it counts saved entries, and removals don't add to it. If the removal itself reports an error, I don't turn the result into -1, because the entries were still saved and a caller comparing the number with zero would read that as a failed save. The old rows simply stay, and the next non-empty save for that owner tries again. An entry whose own write fails isn't treated as withdrawn either, since the comparison uses the list and not the success count.

This does rest on each caller passing the complete set for its country or work order. The offline data manager passes a work order id together with the project services for it, which fits, and SaveAllServices suggests a full catalogue by its name. Whether any caller saves a filtered or partial list for a country still has to be checked, because such a call would now drop the remainder. The comment at the top of the file also needs to mention the removal, since it describes the batch saves purely as writes.

Tests should pin the shrinking list for all three tables, checking both the remaining identifiers and the returned count. They should also store rows under a second country or work order, with different identifiers, and confirm that these survive. Two more cases matter: an empty list leaves the stored rows in place and returns 0, and saving an identical list twice leaves the same set of rows.

@@ -3,7 +3,8 @@
  * contingencies, failure types, project services and the service catalogue. Most classes add
  * nothing to the shared table operations. The others add batch saves that return how many rows
  * were written, and deletes by country or work order that return how many rows matched, or -1 when
- * the delete reports an error.
+ * the delete reports an error. A batch save for a country or work order also removes the rows
+ * stored for it that the saved list no longer names, unless that list is empty.
  */
 using AlnoVik.DL.SQLite;
 using AlnoVik.DL.SQLite.Tables;
@@ -81,6 +82,18 @@
                 if ((searchFor(db => db.SR_Failure_TYPES_ID == id).Any() ? await editDataAsync(failureType) : await insertDataAsync(failureType)) > 0)
                     saved++;
             }
+
+            // The list is the country's whole current set, so a stored type it no longer names has
+            // been withdrawn. An empty list may only mean that nothing was fetched, so it removes
+            // nothing. Removed rows are not part of the returned count.
+            if (Failure_TYPES.Count > 0)
+            {
+                var kept = Failure_TYPES.Select(type => type.SR_Failure_TYPES_ID).ToList();
+                var withdrawn = searchFor(db => db.Country_Id == Country_Id)
+                    .Where(row => !kept.Contains(row.SR_Failure_TYPES_ID)).ToList();
+                if (withdrawn.Count > 0)
+                    await deleteAllDataAsync(withdrawn);
+            }
             return saved;
         }
 
@@ -113,6 +126,18 @@
                 if ((searchFor(db => db.Project_Services_ID == id).Any() ? await editDataAsync(item) : await insertDataAsync(item)) > 0)
                     saved++;
             }
+
+            // Services stored for this work order that the list no longer names are removed, so a
+            // contingency cannot name them offline. An empty list removes nothing, and removed
+            // rows are not part of the returned count.
+            if (items.Count > 0)
+            {
+                var kept = items.Select(entry => entry.Project_Services_ID).ToList();
+                var withdrawn = searchFor(db => db.PWO_ID == PWO_ID)
+                    .Where(row => !kept.Contains(row.Project_Services_ID)).ToList();
+                if (withdrawn.Count > 0)
+                    await deleteAllDataAsync(withdrawn);
+            }
             return saved;
         }
 
@@ -141,6 +166,17 @@
                 if ((searchFor(db => db.Service_ID == id).Any() ? await editDataAsync(service) : await insertDataAsync(service)) > 0)
                     saved++;
             }
+
+            // Services stored for this country that the catalogue no longer holds are removed. An
+            // empty list removes nothing, and removed rows are not part of the returned count.
+            if (AllServices.Count > 0)
+            {
+                var kept = AllServices.Select(entry => entry.Service_ID).ToList();
+                var withdrawn = searchFor(db => db.Country_Id == Country_ID)
+                    .Where(row => !kept.Contains(row.Service_ID)).ToList();
+                if (withdrawn.Count > 0)
+                    await deleteAllDataAsync(withdrawn);
+            }
             return saved;
         }
 
